When the random pick lands on a selected model that is already queued or no longer known, nothing is queued and the waiting time starts over, even though other selected models were free. The pick should fall only on selected models that can be queued at that moment. If none can, the wait still restarts, and one log message says so, replacing the two per-pick messages.

Today OnRefreshTick sets lastTradeTime, draws one index over the whole of currentSettings.Tags, and only then asks whether the drawn key is usable. A key missing from entriesByKey ends the tick with an info message, and a key already in activeRules ends it with a debug message. In both cases the cooldown has already restarted, so the user waits another Scale minutes for an opportunity that another selected model could have taken. The more of the selection is queued or stale, the more often this happens.

I want the usability question answered before the draw. The tick first gathers the selected keys that are in entriesByKey and not in activeRules, then draws from that list. Redrawing until a usable key turns up would need its own stop condition for the case where nothing is usable. Stepping forward from the drawn index to the next free key would favour whichever key follows a blocked one. Drawing from the filtered list gives every usable position the same chance and needs a single call to Next.

Take Tags holding A, B and C, all known, with A already queued. At present Next(0, 3) can return 0, which selects A, logs that the same ID is already in queue and returns with the wait restarted. With the filter the list is B and C, the draw is Next(0, 2), and one of them goes on to the candidate lookup. If Tags holds only A and A is queued, the present lines log and return. The new ones find an empty list, log once and return too. That empty check is necessary, because Next(0, 0) returns 0 and indexing an empty list with it throws.

I leave the lastTradeTime assignment ahead of the filtering. Moving it after a successful draw would let a fully blocked selection retry sooner, but each later tick that got this far would then repeat the same message, and it would change how that case is paced today. The comment above the assignment speaks of a rejected pick, which no longer exists, so it has to describe the empty case instead. The two old messages give way to a single info message, which means a stale key is passed over silently as long as another key is usable. The method summary should also say what the pick is drawn from.

When every selected key is usable, the filtered list has the same keys in the same order as Tags, so the bounds passed to Next and the key chosen for a given roll are unchanged. A key listed twice keeps its double weight. The membership checks take no lock in the present lines, and I keep them that way; whether another thread can change either dictionary during the loop still has to be checked. A test should pin down three cases: one blocked key among several is never drawn, a fully blocked selection queues nothing but still restarts the wait, and an unblocked selection can still yield any of its keys.

@@ -102,8 +102,9 @@
     }
     
     /// <summary>
-    /// Runs on each timer tick and adds at most one entry per tick. Any failed check simply returns
-    /// and waits for the next tick.
+    /// Runs on each timer tick and adds at most one entry per tick, picked at random from the
+    /// selected keys that are known and not queued yet. Any failed check simply returns and waits
+    /// for the next tick.
     /// </summary>
     private void OnRefreshTick(object b, EventArgs i)
     {
@@ -135,23 +136,25 @@
             {
                 return;
             }
-            // The cooldown restarts here, before the key checks, so a pick rejected below still
-            // starts a new Scale-minute wait.
+            // The cooldown restarts here, before the keys are filtered, so a tick that finds no
+            // usable key still starts a new Scale-minute wait.
             this.lastTradeTime = DateTime.Now;
-            int index = this.random.Next(0, this.currentSettings.Tags.Count);
-            string text = this.currentSettings.Tags[index];
-            if (!this.entriesByKey.ContainsKey(text))
-            {
-                Log.Info("Model not found and not added to the queue.");
+            // Unknown keys cannot be queued, and a key already in activeRules is not queued twice,
+            // because Dictionary.Add would throw on a duplicate.
+            List<string> queueable = new List<string>();
+            foreach (string tag in this.currentSettings.Tags)
+            {
+                if (this.entriesByKey.ContainsKey(tag) && !this.activeRules.ContainsKey(tag))
+                {
+                    queueable.Add(tag);
+                }
+            }
+            if (queueable.Count == 0)
+            {
+                Log.Info("No model added to the queue: every selected model is unknown or already in queue.");
                 return;
             }
-            // A key already in activeRules is not queued twice, because Dictionary.Add would throw
-            // on a duplicate.
-            if (this.activeRules.ContainsKey(text))
-            {
-                Log.Debug("I would like to add a new model but a model with the same ID is already in queue.");
-                return;
-            }
+            string text = queueable[this.random.Next(0, queueable.Count)];
             EntrySyncControl.Candidate candidate = this.entriesByKey[text];
             if (this.entriesByKey[text].ActiveSession != null)
             {
